The branch arms of a CASE statement lose information. For CASE @x WHEN 1, 2 the arm reports only 1 as its condition, and the matched value @x sits in the same operand list as 1 and 2 with nothing to separate them. A when arm also gives no way back to its when case, and a when case without expressions disappears silently. Analysis code needs every branch described in full: its position, its node, the matched value and each when expression, plus arms split per when expression. The existing branch arms and grammar labels must stay exactly as they are.

GetBranchArms is the only place in this class that turns the six-member node into something a flow analysis can walk. It reads ValueToMatch, loops over WhenCases, takes the first expression of each case as the condition, builds an operand list and yields a SqlBranchArm. After the loop it yields one ELSE arm if ElseCase is present.

The flattening is lossy in four ways. The condition is only the first entry of CaseExpr, although the list can hold several. The matched value goes into the same list as the when expressions. The last constructor argument is null for every when arm, while the ELSE arm passes its node there. Finally, a when case whose first expression is null or missing is skipped with continue, so the caller never learns that it existed.

Take CASE @x WHEN 1, 2 THEN ... ELSE ... END. Today the first arm has condition 1 and operands [@x, 1, 2], with null as its last argument, and the second arm is the ELSE arm with no condition and no operands. Code that counts conditions sees one comparison where the statement makes two. To recover the second, it has to know that the first operand is the matched value, and that holds only when ValueToMatch is present.

The searched form makes that guess harder. For CASE WHEN @a > 0 THEN ... END the operands are [@a > 0], so the first operand is the condition itself rather than a matched value. A consumer that looks only at the operands cannot tell the two layouts apart. It has to compare them with the condition or go back to the statement and inspect ValueToMatch, which defeats the purpose of a flattened view.

I don't want to fix this by changing what GetBranchArms yields. The class implements ISqlBranchingStatement, so that method is probably called through the interface by code that treats all branching statements alike. Passing the when node where null goes today, or yielding two arms where there is one, would alter results for that code. The parameterless method therefore keeps its arms, their order and their arguments.

Instead I put a faithful description underneath it. GetCaseBranches yields one CaseBranch per when case and then one for the else case. Each carries an ordinal, the originating node, the matched value and the list of when expressions under the name Alternatives. Nothing is skipped at this level: a when case without expressions is a branch with an empty Alternatives list, and its ordinal still counts.

GetBranchArms then becomes a projection of those branches. It takes the first alternative as the condition, skips the branch if that is null, and asks the branch for operands built from all its alternatives. I prefer this to a second independent loop, because two loops reading ValueToMatch, WhenCases and ElseCase could drift apart. With one traversal, the arms and the branches always agree on order and on what belongs to which case.

The split view is a separate method, GetAlternativeArms. For the first example it gives condition 1 with operands [@x, 1], then condition 2 with operands [@x, 2], then the ELSE arm. For the searched example with a single expression it gives the same single arm as GetBranchArms. It reuses SqlBranchArm and the existing branch kinds, so analysis code that already understands arms can consume it without learning a new type.

I considered a boolean parameter on GetBranchArms to choose between the two views. A bare true at the call site says little, and it would sit next to an interface method of the same name with no argument. A distinct name makes the choice readable, and callers that need the nodes rather than arms have GetCaseBranches.

The question of which form a statement has also deserves a single answer. GetBranchArms and GetGrammarElement each test ValueToMatch.HasValue for themselves today. I introduce IsSimpleForm as a property that returns the same test, and use it both in GetCaseBranches and in GetGrammarElement. The strings "SIMPLE CASE EXPRESSION" and "SEARCHED CASE EXPRESSION" stay as they are and are chosen under the same condition.

A branch decides whether it is the else case by checking that WhenCase is null, not by checking ElseCase. The traversal reads whenCase.CaseExpr before it creates a when branch, so such a branch never carries a null WhenCase and the test is reliable. On the else branch, MatchedValue is null and Alternatives is empty, because an else case compares nothing. The ELSE arm still receives ElseCase.Value as its last argument.

Evaluation stays lazy. GetCaseBranches is an iterator and the arm methods are iterators over it, so nothing is read until the caller enumerates, and the else case is still reached last. The one small difference is that each CaseExpr is copied into a list when its branch is produced. GetBranchArms already copies the same expressions into the operands, so the extra cost is one short list per when case. Null checks use is null, in line with how this method already tests expressions.

Several comments have to follow the code. The summary on ValueToMatch says that GetGrammarElement and GetBranchArms both branch on it, which stops being true, so it should point to IsSimpleForm. The overview at the top of the file should mention the two new views beside GetBranchArms. The worked example for WHEN 1, 2 belongs next to the code that builds the operands, and the documentation of the split view shows its own result for the same input.

Tests should first pin GetBranchArms on both forms, checking condition, operand order and the last argument, so that its output is held fixed. Next comes CASE @x WHEN 1, 2 with an else case, checked through GetCaseBranches for ordinals 0 and 1 and through GetAlternativeArms for three arms. A when case with an empty list should yield no arm from either arm method, but a branch with no alternatives from GetCaseBranches. A statement without an else case should end after its last when branch.

@@ -5,7 +5,9 @@
  * assign without checks, and the serializer and the error paths use them. GetSlot, Replace and the
  * Serializer all visit the children in that same order. The nested Builder makes its node either
  * by copying an origin through Copy or by creating a new one through SqlEmit, and GetBranchArms
- * flattens the node into one arm per usable when case, plus the else case.
+ * flattens the node into one arm per usable when case, plus the else case. GetCaseBranches
+ * describes every branch without leaving any out, and GetAlternativeArms yields one arm per when
+ * expression instead of one per when case.
  */
 namespace Miberia.AnsiSql.AST
 {
@@ -32,8 +34,7 @@
 		    public readonly   SqlKeyword Case;
 		    /// <summary>
 		    /// Present in the simple form, where one value is compared with each when expression,
-		    /// and empty in the searched form; GetGrammarElement and GetBranchArms both branch on
-		    /// it.
+		    /// and empty in the searched form; IsSimpleForm tells the two forms apart.
 		    /// </summary>
 		    public readonly   Option<SqlExpr> ValueToMatch;
 		    public readonly   Sequence<SqlCaseWhenStatement> WhenCases;
@@ -45,6 +46,14 @@
 		    /// </summary>
 		    public readonly   Option<SqlKeyword> Case2;
 		public const string NodeName = "CaseStatement";
+		/// <summary>
+		/// True for the simple form (CASE @x WHEN 1 ...), false for the searched form
+		/// (CASE WHEN @x = 1 ...).
+		/// </summary>
+		public bool IsSimpleForm
+		{
+			get { return ValueToMatch.HasValue; }
+		}
 		/// <summary>
 		/// MemberValidation either throws or returns true, so the ternary always passes Case_ on;
 		/// it exists only to run the check inside the constructor initializer. The optional members
@@ -481,36 +490,123 @@
 			}
 		}
 
+        /// <summary>
+        /// Describes every branch of this statement, including "when" cases without expressions,
+        /// which <see cref="GetBranchArms"/> leaves out.
+        /// </summary>
+        /// <returns>One branch per "when" case in source order, then the "else" case if present.</returns>
+        public IEnumerable<CaseBranch> GetCaseBranches()
+        {
+            SqlExpr matchedValue = IsSimpleForm ? ValueToMatch.Value : null;
+            int ordinal = 0;
+            foreach (var whenCase in WhenCases)
+            {
+                var alternatives = ((IEnumerable<SqlExpr>)whenCase.CaseExpr).ToList();
+                yield return new CaseBranch(ordinal, whenCase, null, matchedValue, alternatives);
+                ordinal++;
+            }
+
+            // The else case compares nothing, so it gets neither a matched value nor alternatives.
+            if (ElseCase.HasValue)
+                yield return new CaseBranch(ordinal, null, ElseCase.Value, null, Array.Empty<SqlExpr>());
+        }
+
         /// <summary>Gets the branch arms of this statement, one per "when" case and one for the "else" case.</summary>
         /// <returns>The branch arms in source order.</returns>
         public IEnumerable<SqlBranchArm> GetBranchArms()
         {
-            // Null in the searched form, so only the simple form puts the matched value in front
-            // of each arm's operands.
-            SqlExpr valueToMatch = ValueToMatch.HasValue ? ValueToMatch.Value : null;
-            foreach (var whenCase in WhenCases)
+            foreach (var branch in GetCaseBranches())
             {
+                if (branch.IsElse)
+                {
+                    yield return CreateElseArm(branch);
+                    continue;
+                }
+
                 // A when case whose expression list is empty yields no arm at all.
-                var condition = ((IEnumerable<SqlExpr>)whenCase.CaseExpr).FirstOrDefault();
+                var condition = branch.Alternatives.FirstOrDefault();
                 if (condition is null)
                     continue;
 
                 // Example: for CASE @x WHEN 1, 2 THEN ... the arm gets condition 1 and operands
                 // [@x, 1, 2]; in the searched form, WHEN @a > 0 gives condition @a > 0 and
-                // operands [@a > 0].
+                // operands [@a > 0]. When arms pass null as the last argument.
+                yield return new SqlBranchArm(SqlBranchKind.CASE_WHEN, condition, branch.GetOperands(branch.Alternatives), null);
+            }
+        }
+
+        /// <summary>
+        /// Gets the branch arms with every "when" expression as an arm of its own. For
+        /// CASE @x WHEN 1, 2 THEN ... the arms have condition 1 with operands [@x, 1] and
+        /// condition 2 with operands [@x, 2].
+        /// </summary>
+        /// <returns>The arms in source order, then the "else" arm if present.</returns>
+        public IEnumerable<SqlBranchArm> GetAlternativeArms()
+        {
+            foreach (var branch in GetCaseBranches())
+            {
+                if (branch.IsElse)
+                {
+                    yield return CreateElseArm(branch);
+                    continue;
+                }
+
+                foreach (var alternative in branch.Alternatives)
+                {
+                    if (alternative is null)
+                        continue;
+
+                    yield return new SqlBranchArm(SqlBranchKind.CASE_WHEN, alternative, branch.GetOperands(new[] { alternative }), null);
+                }
+            }
+        }
+
+        // The else arm has no condition and no operands, and passes the else node where when arms
+        // pass null.
+        private static SqlBranchArm CreateElseArm(CaseBranch branch)
+        {
+            return new SqlBranchArm(SqlBranchKind.ELSE, null, Array.Empty<SqlExpr>(), branch.ElseCase);
+        }
+
+        /// <summary>Describes one branch of a case statement, either a "when" case or the "else" case.</summary>
+        public sealed class CaseBranch
+        {
+            internal CaseBranch(int ordinal, SqlCaseWhenStatement whenCase, SqlCaseElseStatement elseCase, SqlExpr matchedValue, IReadOnlyList<SqlExpr> alternatives)
+            {
+                Ordinal = ordinal;
+                WhenCase = whenCase;
+                ElseCase = elseCase;
+                MatchedValue = matchedValue;
+                Alternatives = alternatives;
+            }
+
+            /// <summary>Gets the zero-based position of the branch in the statement.</summary>
+            public int Ordinal { get; }
+
+            /// <summary>Gets the "when" case, or null for the "else" branch.</summary>
+            public SqlCaseWhenStatement WhenCase { get; }
+
+            /// <summary>Gets the "else" case, or null for a "when" branch.</summary>
+            public SqlCaseElseStatement ElseCase { get; }
+
+            /// <summary>Gets the value compared with each alternative; null in the searched form and for "else".</summary>
+            public SqlExpr MatchedValue { get; }
+
+            /// <summary>Gets the "when" expressions in source order; empty for "else".</summary>
+            public IReadOnlyList<SqlExpr> Alternatives { get; }
+
+            /// <summary>Gets whether this is the "else" branch.</summary>
+            public bool IsElse { get { return WhenCase is null; } }
+
+            // Only the simple form has a matched value to put in front of the alternatives.
+            internal List<SqlExpr> GetOperands(IEnumerable<SqlExpr> alternatives)
+            {
                 var operands = new List<SqlExpr>();
-                if (!(valueToMatch is null))
-                    operands.Add(valueToMatch);
-                operands.AddRange((IEnumerable<SqlExpr>)whenCase.CaseExpr);
-                // Arms are produced lazily as the caller enumerates, in source order; when arms
-                // pass null as the last argument.
-                yield return new SqlBranchArm(SqlBranchKind.CASE_WHEN, condition, operands, null);
+                if (!(MatchedValue is null))
+                    operands.Add(MatchedValue);
+                operands.AddRange(alternatives);
+                return operands;
             }
-
-            // The else arm always comes last, with no condition and no operands, and passes the
-            // else node where when arms pass null.
-            if (ElseCase.HasValue)
-                yield return new SqlBranchArm(SqlBranchKind.ELSE, null, Array.Empty<SqlExpr>(), ElseCase.Value);
         }
 
         #region IDynamicGrammarElement Implemented elements.
@@ -522,7 +618,7 @@
         {
             // The context argument is not read; the label depends only on whether ValueToMatch is
             // present.
-            return ValueToMatch.HasValue ? "SIMPLE CASE EXPRESSION" : "SEARCHED CASE EXPRESSION";
+            return IsSimpleForm ? "SIMPLE CASE EXPRESSION" : "SEARCHED CASE EXPRESSION";
         }
 
         #endregion
